The three random stages of this level can only differ in how many spawns they allow. Every stage draws single enemies from the same five kinds and waits the same creationInterval, and the enemy kinds numbered from 6 up can never turn up at all. A designer who wants later stages to feel harder has nothing to adjust. Let each stage have its own range of enemy kinds and its own spawn interval, set in the inspector. Levels that leave the new settings alone must play as they do now, including the closing steps.

The level is meant to build up across three random stages, but the only thing that separates them is a cap: maxEnemysInScene1, 2 and 3. Each stage starts the same CreateEnemy coroutine with no arguments, so nothing about the current stage reaches the point where the enemy is chosen. Stage 3 is just stage 1 again with a different count.

The cause sits in two expressions in CreateEnemy. The wait is always creationInterval, and the draw is always Random.Range(1, 6). The integer form excludes its upper bound, so enemyNum is 1 to 5 in every stage. The switch goes further than that: case 6 calls Spawn_Small2, case 7 calls Spawn_Small5, and the numbering runs on to 8. With the present draw none of those can be reached, so content that is already wired up never appears.

Simply widening the draw to Random.Range(1, 9) would make those cases reachable, but it would change every level that uses this component and would still leave the stages alike. What a designer needs is a choice per stage. I therefore give each stage a first and a last enemy kind, both included, plus an interval of its own. A first kind as well as a last one matters, because a late stage may want to drop the early enemies instead of merely mixing in new ones.

I keep these as flat public fields with the InScene1, InScene2 and InScene3 endings. A serializable settings class would group them more neatly, but the caps are already flat fields whose values probably live in saved scenes, and moving them into a new type would risk losing those values. Following the existing naming costs a few more declarations and leaves the caps where they are.

Defaults carry the compatibility. First kind 1 and last kind 5 lead to Random.Range(1, 6), exactly the present call, and the draw still happens after the wait and before the one for enemyGroup. The intervals default to 0, which means the stage falls back to creationInterval. A scene saved without these fields gets the initial values, which is how Unity treats fields missing from serialized data. I prefer 0 as the fallback over a default of 5, because a level that has already changed creationInterval would otherwise silently go back to five seconds.

The trap is when the stage's settings are read. Update raises enemyCount as soon as a spawn starts, since the coroutine runs up to its first yield at once. On the frame after the last spawn of a stage starts, the count equals the cap and StageNum moves on, while that spawn is still waiting. If CreateEnemy looked at StageNum after its wait, the last enemy of stage 1 would be drawn from stage 2's range. Passing the values as arguments from each case of Update fixes them at the start of the spawn, and the case that starts it already knows which stage it is. The comment above the coroutine says so, because the mistake would be easy to make later.

Take a stage 2 with first kind 4 and last kind 8. Today the draw in that stage is Random.Range(1, 6), giving 1 to 5 whatever the designer wants. With the new settings it becomes Random.Range(4, 9), giving 4 to 8, so Spawn_Small2 and Spawn_Small5 can finally appear there, while a stage 1 left at its defaults still gives 1 to 5.

For timing, take maxEnemysInScene1 = 2, creationInterval at 5 and a stage 2 interval of 2 seconds. Stage 1 spawns land at about 5 and 10 seconds either way. Today the first stage 2 spawn lands at about 15 seconds; with its own interval it lands at about 12. It cannot start any earlier than the 10 second mark, because isMaking is still set until the last stage 1 spawn has landed, so a short interval never makes two stages overlap.

Bad input needs a little care. The two ends of a range are separate inspector fields, so someone can easily enter them the wrong way round, for instance 6 and 3. Handing those straight to Random.Range with one added to the second would not give a clean 3 to 6, so I order the two values first. A Range attribute from 1 to the number of kinds keeps the inspector within the cases that exist. It does not bind script code, so a script that assigns 9 could draw a number with no matching case and get no single enemy for that spawn. A negative interval is treated like 0 and falls back to creationInterval.

The closing steps stay on creationInterval. They are scripted, not random, so a range of kinds means nothing to them, and the request concerns only the random stages. The formation draw, enemyGroup, stays at 1 to 4 in every stage for the same reason: all its numbers are already drawn, and nothing there is out of reach.

Several comments have to follow. The file header says every step waits creationInterval, which is no longer true of spawns. The worked example in case 1 counts on about 5 seconds per spawn, which now also depends on the stage interval being left at 0. The note on the integer bound moves to where the kind is drawn, and the switch gets a reminder that a further case also means raising the number of kinds.

A play mode test should pin down three things. With everything at its defaults, the kinds drawn stay within 1 to 5 and the spacing equals creationInterval. With stage 1 limited to kind 1 and stage 2 to kind 6, the last spawn of stage 1 is still kind 1, which guards the argument passing. With the ends swapped, 6 and 3 give only values from 3 to 6.

@@ -1,9 +1,10 @@
 /*
  * Runs a staged enemy schedule for a level from Update: three stages of timed random spawns, each
  * capped by an inspector limit, followed by two scripted CreateEnd steps that bring in formations
- * and Lv1_mBoss calls. Each step is a coroutine that counts itself, waits creationInterval and
- * then acts; isMaking keeps it to one at a time. EnemySpawner and FormationFly are fetched from
- * this GameObject on each call.
+ * and Lv1_mBoss calls. Each stage also has its own range of enemy kinds and its own interval, set
+ * in the inspector. Each step is a coroutine that counts itself, waits (the stage's interval for a
+ * spawn, creationInterval for a CreateEnd step) and then acts; isMaking keeps it to one at a time.
+ * EnemySpawner and FormationFly are fetched from this GameObject on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     public int maxEnemysInScene2 = 0;
     public int maxEnemysInScene3 = 0;
 
+    // Highest case number in the enemyNum switch of CreateEnemy.
+    private const int enemyKindCount = 8;
+
+    // Enemy kinds each stage draws from, both ends included. The numbers are the cases of the
+    // enemyNum switch in CreateEnemy.
+    [Range(1, enemyKindCount)]
+    public int firstEnemyKindInScene1 = 1;
+    [Range(1, enemyKindCount)]
+    public int lastEnemyKindInScene1 = 5;
+    [Range(1, enemyKindCount)]
+    public int firstEnemyKindInScene2 = 1;
+    [Range(1, enemyKindCount)]
+    public int lastEnemyKindInScene2 = 5;
+    [Range(1, enemyKindCount)]
+    public int firstEnemyKindInScene3 = 1;
+    [Range(1, enemyKindCount)]
+    public int lastEnemyKindInScene3 = 5;
+
+    // Seconds to wait before each spawn of a stage. At 0 the stage uses creationInterval.
+    public float intervalInScene1 = 0f;
+    public float intervalInScene2 = 0f;
+    public float intervalInScene3 = 0f;
+
     private bool isMaking = false;
     GameObject[] enemyGameObjects;
     public float creationInterval = 5.0f;
@@ -35,7 +59,8 @@
         {
             case 1:
 
-                // Example with maxEnemysInScene1 = 2: the first frame counts 1, and after about 5
+                // Example with maxEnemysInScene1 = 2 and intervalInScene1 left at 0: the first
+                // frame counts 1, and after about 5
                 // s that spawn lands; the next frame counts 2. The frame after sees 2 equal to the
                 // limit, zeroes the count and sets stage 2, whose first start waits until the
                 // second spawn lands near 10 s.
@@ -46,7 +71,8 @@
                         // StartCoroutine runs CreateEnemy up to its first yield at once, so
                         // enemyCount is already raised when this call returns.
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(firstEnemyKindInScene1, lastEnemyKindInScene1,
+                            intervalInScene1));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1)
@@ -62,7 +88,8 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(firstEnemyKindInScene2, lastEnemyKindInScene2,
+                            intervalInScene2));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2)
@@ -77,7 +104,8 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(firstEnemyKindInScene3, lastEnemyKindInScene3,
+                            intervalInScene3));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3)
@@ -100,13 +128,37 @@
                 break;
         }
     }
-    IEnumerator CreateEnemy()
+
+    // A stage without an interval of its own (0 or less) waits creationInterval.
+    private float StageInterval(float interval)
+    {
+        if (interval > 0f)
+        {
+            return interval;
+        }
+        return creationInterval;
+    }
+
+    // Draws an enemy kind with both ends included. Ends entered the wrong way round are put in
+    // order first.
+    private int PickEnemyKind(int firstKind, int lastKind)
+    {
+        int lowest = Mathf.Min(firstKind, lastKind);
+        int highest = Mathf.Max(firstKind, lastKind);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(lowest, highest + 1);
+    }
+
+    // The stage's settings are passed in when the spawn starts. Update moves StageNum on while the
+    // last spawn of a stage is still waiting, so looking them up after the wait would give that
+    // spawn the next stage's values.
+    IEnumerator CreateEnemy(int firstKind, int lastKind, float interval)
     {
         enemyCount++;
 
-        yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range excludes its upper bound: enemyNum is 1 to 5 and enemyGroup 1 to 4.
-        int enemyNum = Random.Range(1, 6);
+        yield return new WaitForSeconds(StageInterval(interval));
+        int enemyNum = PickEnemyKind(firstKind, lastKind);
+        // The upper bound is excluded here too: enemyGroup is 1 to 4.
         int enemyGroup = Random.Range(1, 5);
 
         
@@ -133,6 +185,8 @@
                     this.GetComponent<EnemySpawner>().Spawn_Small3(20);
                     break;
 
+                // Kinds 6 to 8 come up only in stages whose range reaches them. Adding a further
+                // case also means raising enemyKindCount.
                 case 6:
                     this.GetComponent<EnemySpawner>().Spawn_Small2(20);
                     break;
